The example advises five handlers on the editor's event objects and only disposes those objects on the last lines of Main. If anything in between throws, the three Dispose calls never run. That could be a handler, AddReference, RemoveReference or Click. The editor is then left with its sinks still advised and the closures attached. An example whose whole point is the advise and unadvise lifecycle should show cleanup that holds on every path. The objects should be disposed, and the final advised count printed, whether the run completes or stops early. A normal run must print exactly what it prints today.

Main casts the three event objects from the editor and builds five delegates. It then subscribes all five and prints editor.Advised. Next it raises events twice, removing three handlers in between. Only after the second Click does it call Dispose on editor.ReferencesEvents, editor.References and editor.CommandBarEvents and print the advised count again. Nothing between the first += and those Dispose calls is protected. Every step in that stretch calls into the editor or into user code: the lambdas run inside AddReference, RemoveReference and Click. Any exception there skips the Dispose calls entirely.

That is a real gap in what the example teaches. Readers copy this pattern, and with real COM event sinks an undisposed event object keeps the connection point advised and the delegates reachable. Here the final print of editor.Advised after Dispose is evidently meant to show that disposal unadvises what is still attached. On an exception path that print never happens and the disposal never happens either.

The fix is a try/finally. The try block starts at the first subscription and ends after the second Click. The three Dispose calls and the "After Dispose" print move into the finally block. I start the try at the subscriptions rather than after the "Sinks advised" print for a reason. If one of the later += calls throws, the sinks advised by the earlier ones also need releasing, and the finally covers that too. The casts and the delegate locals stay outside. A failed cast happens before anything is advised, so there is nothing to clean up yet.

One alternative the code suggests is wrapping the three objects in using statements. These objects are reached as editor properties and then cast to the event interfaces. The Dispose calls already go through editor.ReferencesEvents and the others rather than through the casted locals. Keeping those exact calls inside finally changes no behaviour on the normal path, while a using block would dispose through whatever expression it captures. Another alternative is to also -= the two handlers that stay, removed and referenceAdded. I reject it because the comment above the removals deliberately keeps them attached so that Dispose is seen to deal with them.

On a normal run the output is unchanged line for line. "Sinks advised", the ItemAdded and ItemRemoved lines for stdole, "Click handled: " with element 0 of the first Click result, the after-removal count, the second round and then "After Dispose" all print in the same order. The finally runs right after the second Click, just where the Dispose lines ran before.

Now suppose the first editor.AddReference(stdole) throws. Today Main exits at that point with five handlers still subscribed and none of the three objects disposed. No "After Dispose" line appears. With the try/finally, the same exception still leaves Main. Before it does, all three objects are disposed and "After Dispose, sinks advised: " is printed with the editor's count. Callers running the example therefore see one extra line on a failing run and nothing different on a passing one.

There are edge cases. If one Dispose call itself throws inside the finally, the later ones are skipped. I accept that here rather than nesting three finally blocks, which would bury the lifecycle the example exists to show. The local stdole moves inside the try block, but it is used only there, so that costs nothing. The comments inside the moved blocks stay true and only gain indentation. I add a short comment before try saying why the block exists.

A test should pin down three things. A normal run must produce exactly the current output. A Click or reference handler that throws must still end with the three objects disposed. After that failure, editor.Advised should read the same as after a normal Dispose, which is probably zero given how the existing final print is framed.

@@ -38,34 +38,41 @@
             handled = true;
         };
 
-        referencesEvents.ItemAdded += added;
-        referencesEvents.ItemRemoved += removed;
-        references.ItemAdded += referenceAdded;
-        references.ItemRemoved += referenceRemoved;
-        commandBarEvents.Click += click;
-        Console.WriteLine("Sinks advised: " + editor.Advised);
+        // From the first advise on, the objects are disposed in finally, so a handler or editor
+        // call that throws does not leave the sinks advised.
+        try
+        {
+            referencesEvents.ItemAdded += added;
+            referencesEvents.ItemRemoved += removed;
+            references.ItemAdded += referenceAdded;
+            references.ItemRemoved += referenceRemoved;
+            commandBarEvents.Click += click;
+            Console.WriteLine("Sinks advised: " + editor.Advised);
 
-        // One instance is added and then removed, so both events in each pair get the same
-        // reference.
-        var stdole = new NamedReference { Name = "stdole" };
-        editor.AddReference(stdole);
-        editor.RemoveReference(stdole);
-        Console.WriteLine("Click handled: " + editor.Click("Run Macro")[0]);
+            // One instance is added and then removed, so both events in each pair get the same
+            // reference.
+            var stdole = new NamedReference { Name = "stdole" };
+            editor.AddReference(stdole);
+            editor.RemoveReference(stdole);
+            Console.WriteLine("Click handled: " + editor.Click("Run Macro")[0]);
 
-        // Only three handlers go: removed stays on referencesEvents and referenceAdded stays on
-        // references, while commandBarEvents keeps none, so the second Click call runs no handler
-        // from this code.
-        referencesEvents.ItemAdded -= added;
-        references.ItemRemoved -= referenceRemoved;
-        commandBarEvents.Click -= click;
-        Console.WriteLine("After removing three handlers, sinks advised: " + editor.Advised);
-        editor.AddReference(stdole);
-        editor.RemoveReference(stdole);
-        Console.WriteLine("Click handled: " + editor.Click("Run Macro")[0]);
-
-        editor.ReferencesEvents.Dispose();
-        editor.References.Dispose();
-        editor.CommandBarEvents.Dispose();
-        Console.WriteLine("After Dispose, sinks advised: " + editor.Advised);
+            // Only three handlers go: removed stays on referencesEvents and referenceAdded stays on
+            // references, while commandBarEvents keeps none, so the second Click call runs no handler
+            // from this code.
+            referencesEvents.ItemAdded -= added;
+            references.ItemRemoved -= referenceRemoved;
+            commandBarEvents.Click -= click;
+            Console.WriteLine("After removing three handlers, sinks advised: " + editor.Advised);
+            editor.AddReference(stdole);
+            editor.RemoveReference(stdole);
+            Console.WriteLine("Click handled: " + editor.Click("Run Macro")[0]);
+        }
+        finally
+        {
+            editor.ReferencesEvents.Dispose();
+            editor.References.Dispose();
+            editor.CommandBarEvents.Dispose();
+            Console.WriteLine("After Dispose, sinks advised: " + editor.Advised);
+        }
     }
 }
